The trading-guard tests stop as soon as each guard trips and recovers once. Nothing checks that the order-rate window keeps sliding after it has freed trading, or that a one-order limit works. Nothing pins the exact 2 s quote gap or a second pause. Nothing shows that a spread limit ignores the other side. Reset on an enabled confirmation is also untested. A guard that keeps stale state, or mixes up its sides, would still pass today. I want these cases covered, using the same fixed-time style, so the guards' behaviour after a first trip is pinned down.

Each test in this file drives one guard with timestamps built from the fixed T0. It reads TradingAllowed or IsConfirmed on either side of a boundary. The pattern is good, but every test ends right after the first recovery. The order-rate test stops at Tick(T0.AddSeconds(5.5)) returning true. The quote test stops at Process(0, T0.AddSeconds(8.5)) returning true. The confirmation test only uses the direct constructor for one IsConfirmed(T0) read each. A processor that tracked its first block correctly but left a stale counter, a stale pause marker or a stale run behind would pass all of this. So I want to add cases, not change the existing ones. No assertion is removed or loosened.

For the order-rate window, the existing lines already fix the rule. An order still counts when it is exactly WindowSeconds old, because Tick(5) stays blocked while the T0 order is in the window. Trading is blocked only when the count goes above MaximumOrders, because two orders with a limit of 2 are allowed. I can extend the same test after the 5.5 s recovery. At that point the orders at 1 s and 2 s remain. One more order at 6 s brings the count to three. The 1 s order is exactly 5 s old at 6 s, so it still counts. That gives 3 > 2, and Tick(6) must report false. At 6.5 s the 1 s order has gone, two orders remain, and Tick(6.5) must report true. This checks that the window slides rather than clearing on recovery. With the present lines there is simply no assertion at 6 s. With the new lines, a processor that reset its list when it unblocked would wrongly report true there.

I also want a separate test with WindowSeconds = 2 and MaximumOrders = 1. This is the smallest limit, where an off-by-one in "above the limit" matters most. One order at T0 with Tick(T0) is allowed. A second order at 1 s blocks after Tick(1). At 2 s the T0 order sits on the edge and still counts, so it stays blocked. At 2.5 s it has gone and trading is on. At 3 s the 1 s order is on the edge, but it is alone, so trading stays on. Every one of these expectations follows from the inclusive edge and the strict "above" rule the first test already fixes. I build this test with the settings object inline. I don't need the mutation trick from the first test, since that test already covers it.

The quote test's own comment says a gap of up to 2 s is allowed. Its assertions only show 2.5 s being blocked, never exactly 2 s. After the 8.5 s recovery, connector 2 last quoted at 8 s. A quote from connector 0 at 10 s puts connector 2's gap at exactly 2 s, and that should stay allowed. Connector 0's own gap from 8.5 s is 1.5 s. At 10.5 s the gap is 2.5 s and trading must block again. This is the same way the existing test detects the 5 s pause, through a connector 0 quote.

The recovery has to be laid out carefully, because connector 0 must not drift into a pause of its own. The earlier no-trade period ran from connector 2's return at 5.5 s to 8.5 s. By that pattern, connector 2 returning at 11 s should block trading until 14 s. Connector 0 quotes at 12 s, connector 2 at 13 s, and connector 0 again at 13.5 s and 14 s. All of connector 0's gaps are at most 1.5 s. Connector 2's gap from 11 to 13 is exactly 2 s, which is allowed by the rule just pinned. At 13.5 s trading must still be off. At 14 s it must be on, matching the existing "ends exactly at 8.5 s" inclusivity. I first wrote the sequence without the 12 s quote and saw that connector 0 would then have a 3 s gap from 10.5 to 13.5. That would muddle what the test proves, so the extra quote is needed.

The spread test already shows each limit failing on its own side. For example, IsSpreadOk(11, 5, true, 10, ...) is false. It never shows that a limit leaves the other side alone. An implementation that checked the first max against both spreads would pass every current line. So I add the mirror cases, each with only one flag on and the breach on the other side. A first-spread max of 10 with spreads 5 and 11 is true. A second-spread max of 10 with spreads 11 and 5 is true. A first-spread min of 5 with spreads 6 and 3 is true. A second-spread min of 5 with spreads 3 and 6 is true. I deliberately use 6 rather than 5 for the checked side, so nothing depends on whether the min limit is inclusive. The file does not pin that today, and I don't want to invent it.

The negative-spread rule is only shown with every limit off. I add -1 on either side with both max limits on and met, expecting false. The comment says a negative spread fails "on either side" regardless of the flags. These cases confirm that a met max limit cannot turn the negative check into a pass.

For confirmation, the direct constructor currently gets one read each, at T0 with no values processed. I want to show that a disabled processor still confirms after a value below the threshold. I feed it 1 against a threshold of 5. I also want to show that an enabled direct-constructed processor times its 1000 ms period like the settings-based one does. After Process(5, T0), 999 ms must be false and 1000 ms true. The 5 equals the threshold, and the settings-based test already treats a value equal to the threshold as qualifying. The comment above these lines says it "behaves the same way". I widen it to say "whatever the value" for the disabled case, so it describes the new reads.

The existing Reset call happens only after Enabled is switched off. So whether Reset actually clears a run while enabled is never checked. I add a small test for that. Process(2, T0) is confirmed at 300 ms. After Reset, the same 300 ms and a later 1000 ms must both be false, because the earlier value no longer counts. A value of exactly 1.5 at 500 ms then starts a fresh run: 799 ms is false and 800 ms is true. This mirrors the 299/300 boundary the main test uses. Under the present lines a Reset that did nothing while enabled would go unnoticed. Under the new lines the read at 300 ms after Reset catches it.

I considered turning the spread checks into a data-driven theory. That would restructure existing checks without sharpening anything. The ask is more coverage, so I keep the plain Assert style the file uses throughout. I also considered testing quotes from an unwatched connector. Nothing in the file says what that should do, so I leave it out rather than guess.

The header comment says the tests read values around each boundary to pin inclusivity. That stays true. I extend it with one sentence noting that most guards are now driven through a second block, so a reader knows why the tests run past the first recovery.

No production code, names or settings change. Only the test file gains assertions and two new test methods.

@@ -2,7 +2,8 @@
  * Drives the trading guards with fixed timestamps: the order-rate limit, the quote-pause block,
  * the spread check and the threshold confirmation. Each test feeds events in time order and reads
  * TradingAllowed or IsConfirmed just before and just after each boundary, so the tests pin down
- * whether each limit is inclusive.
+ * whether each limit is inclusive. Most guards are also driven through a second block, to check
+ * that recovering from the first leaves nothing behind.
  */
 using Braritro.Private7.Cloud.Abstractions.Models;
 using Braritro.Private7.Cloud.Abstractions.Processors;
@@ -42,6 +43,37 @@
         Assert.False(abuse.TradingAllowed);
         abuse.Tick(T0.AddSeconds(5.5));
         Assert.True(abuse.TradingAllowed);
+
+        // The window slides rather than resets: an order at 6 s joins those at 1 s and 2 s, and
+        // the order at 1 s still counts at 6 s, so the limit is exceeded again.
+        abuse.OrderSent(T0.AddSeconds(6));
+        abuse.Tick(T0.AddSeconds(6));
+        Assert.False(abuse.TradingAllowed);
+        // At 6.5 s the order at 1 s has left the window and two orders remain.
+        abuse.Tick(T0.AddSeconds(6.5));
+        Assert.True(abuse.TradingAllowed);
+    }
+
+    [Fact]
+    public void SingleOrderLimitCountsTheOrderAtTheWindowEdge()
+    {
+        var abuse = new AbuseControlProcessor(new AbuseControlModel { WindowSeconds = 2, MaximumOrders = 1 });
+        // One order is within a limit of 1.
+        abuse.OrderSent(T0);
+        abuse.Tick(T0);
+        Assert.True(abuse.TradingAllowed);
+        // A second order 1 s later goes over the limit.
+        abuse.OrderSent(T0.AddSeconds(1));
+        abuse.Tick(T0.AddSeconds(1));
+        Assert.False(abuse.TradingAllowed);
+        // At 2 s the order at T0 sits on the window edge and still counts; at 2.5 s it has gone.
+        abuse.Tick(T0.AddSeconds(2));
+        Assert.False(abuse.TradingAllowed);
+        abuse.Tick(T0.AddSeconds(2.5));
+        Assert.True(abuse.TradingAllowed);
+        // At 3 s the order at 1 s is on the edge, but it is the only one, so trading stays on.
+        abuse.Tick(T0.AddSeconds(3));
+        Assert.True(abuse.TradingAllowed);
     }
 
     [Fact]
@@ -74,6 +106,23 @@
         // Connector 2 quoted again at 5.5 s, so the 3 s no-trade period ends exactly at 8.5 s and
         // trading resumes there.
         quotes.Process(0, T0.AddSeconds(8.5));
+        Assert.True(quotes.TradingAllowed);
+
+        // A gap of exactly 2 s is still allowed: connector 2 last quoted at 8 s, and at 10 s
+        // trading stays on.
+        quotes.Process(0, T0.AddSeconds(10));
+        Assert.True(quotes.TradingAllowed);
+        // At 10.5 s its gap is 2.5 s and trading is blocked again.
+        quotes.Process(0, T0.AddSeconds(10.5));
+        Assert.False(quotes.TradingAllowed);
+        // Connector 2 comes back at 11 s, so the new no-trade period runs to 14 s. Both
+        // connectors keep quoting within 2 s meanwhile.
+        quotes.Process(2, T0.AddSeconds(11));
+        quotes.Process(0, T0.AddSeconds(12));
+        quotes.Process(2, T0.AddSeconds(13));
+        quotes.Process(0, T0.AddSeconds(13.5));
+        Assert.False(quotes.TradingAllowed);
+        quotes.Process(0, T0.AddSeconds(14));
         Assert.True(quotes.TradingAllowed);
     }
 
@@ -93,6 +142,14 @@
         Assert.False(SpreadCalculator.IsSpreadOk(3, 5, false, 0, false, 0, true, 5, false, 0));
         Assert.False(SpreadCalculator.IsSpreadOk(5, 3, false, 0, false, 0, false, 0, true, 5));
         Assert.True(SpreadCalculator.IsSpreadOk(3, 3, false, 0, false, 0, false, 5, false, 5));
+        // Each limit checks only its own spread: a breach on the other side does not trip it.
+        Assert.True(SpreadCalculator.IsSpreadOk(5, 11, true, 10, false, 0, false, 0, false, 0));
+        Assert.True(SpreadCalculator.IsSpreadOk(11, 5, false, 0, true, 10, false, 0, false, 0));
+        Assert.True(SpreadCalculator.IsSpreadOk(6, 3, false, 0, false, 0, true, 5, false, 0));
+        Assert.True(SpreadCalculator.IsSpreadOk(3, 6, false, 0, false, 0, false, 0, true, 5));
+        // A negative spread fails even when every limit that is on is met.
+        Assert.False(SpreadCalculator.IsSpreadOk(-1, 5, true, 10, true, 10, false, 0, false, 0));
+        Assert.False(SpreadCalculator.IsSpreadOk(5, -1, true, 10, true, 10, false, 0, false, 0));
     }
 
     [Fact]
@@ -124,8 +181,32 @@
         confirmation.Reset();
         Assert.True(confirmation.IsConfirmed(T0));
         // The constructor that takes enabled, period and threshold directly behaves the same way:
-        // when disabled it confirms at once, and when enabled it needs its period first.
+        // when disabled it confirms at once, whatever the value, and when enabled it needs its
+        // period first.
         Assert.True(new ThresholdConfirmationProcessor(false, 1000, 5).IsConfirmed(T0));
         Assert.False(new ThresholdConfirmationProcessor(true, 1000, 5).IsConfirmed(T0));
+        var disabled = new ThresholdConfirmationProcessor(false, 1000, 5);
+        disabled.Process(1, T0);
+        Assert.True(disabled.IsConfirmed(T0));
+        var enabled = new ThresholdConfirmationProcessor(true, 1000, 5);
+        enabled.Process(5, T0);
+        Assert.False(enabled.IsConfirmed(T0.AddMilliseconds(999)));
+        Assert.True(enabled.IsConfirmed(T0.AddMilliseconds(1000)));
+    }
+
+    [Fact]
+    public void ResetClearsARunningConfirmation()
+    {
+        var confirmation = new ThresholdConfirmationProcessor(new ThresholdConfirmationModel { Enabled = true, PeriodMs = 300, Threshold = 1.5 });
+        confirmation.Process(2, T0);
+        Assert.True(confirmation.IsConfirmed(T0.AddMilliseconds(300)));
+        // While enabled, a reset drops the run, so the earlier value no longer counts.
+        confirmation.Reset();
+        Assert.False(confirmation.IsConfirmed(T0.AddMilliseconds(300)));
+        Assert.False(confirmation.IsConfirmed(T0.AddMilliseconds(1000)));
+        // A value of exactly the threshold after the reset starts a fresh run.
+        confirmation.Process(1.5, T0.AddMilliseconds(500));
+        Assert.False(confirmation.IsConfirmed(T0.AddMilliseconds(799)));
+        Assert.True(confirmation.IsConfirmed(T0.AddMilliseconds(800)));
     }
 }
